When installing a token certificate fails, the returned result is the only thing a caller gets, and it says too little. A request missing its thumbprint, public key or container name gets one general phrase that does not say which value is absent. Any later failure carries only the outermost exception message, so an unreadable certificate, an unopened store and a failed container binding are hard to tell apart. The error text should name the missing values, the step that failed and the underlying cause when it differs. Existing wording should stay at the start of the text, and successful installs should not change.

The handler turns every exception into an `OutputDto` with `InstallStatus = false`, so `ErrorText` is where the caller learns what went wrong. Today that text is a fixed introduction followed by `e.Message`. Everything between the first check and the container binding shares one catch block, and nothing records how far the work had got. Three quite different situations, a certificate that cannot be built, a store that does not open and a binding that fails, can only be distinguished if the library's own message happens to make it obvious.

The input check has the same problem in a smaller form. `Thumb`, `PublicKey` and `ContainerName` are tested in one condition joined with `||`, and any of them being empty raises the same "Не указаны параметры описания сертификата!". The code knows which one was empty at the moment it evaluates the condition and then throws that knowledge away. I want it collected, and collected for all three fields, so that a request lacking two values is corrected in one round and not two.

For the later steps I considered a separate try/catch around each library call. That would repeat the construction of the failure result several times and awkwardly split the scope of `cert`, which is declared with `using var`. A single local `step`, set just before each stage begins and read in the existing catch, gives the same information while the flow stays linear. It has to be declared outside the try so that the catch can see it, and it starts as "проверка параметров запроса", which also covers the check for a null `CertInfo`.

The step descriptions carry the values that matter for diagnosis. Opening the store mentions `input.StoreName`, and the binding step mentions the container name. Both came from the caller in the first place, so the result tells the caller nothing about the request that it did not already send. I use interpolation for the store name because it works the same whether that property is a string or an enum, and I do not need to care which. An empty store name simply shows as empty quotes, which is a useful hint in itself.

The underlying cause is a separate gap. `e.Message` is only the outer message, and a cryptographic wrapper probably wraps platform errors in its own exceptions, in which case the interesting part sits deeper. `GetBaseException` returns the innermost exception, or the exception itself when there is nothing inside. Comparing the two messages avoids printing the same sentence twice, so a plain `ArgumentException` from the input check gets no extra tail.

Compatibility decides the order of the text. Some client may probably match on the beginning of `ErrorText`, so the introduction, the outer message and even the exclamation mark of the existing validation phrase stay where they are, and the new details only follow them. A client comparing the whole string for equality would notice the difference; that still has to be checked, but it would be a fragile thing to rely on given that library messages are already part of the text.

Take a request with `Thumb` "AB12", a filled `PublicKey` and an empty `ContainerName`. At present the text is "Не удалось установить сертификат в хранилище по причине: Не указаны параметры описания сертификата!". With the new code it continues with " Отсутствуют: ContainerName (шаг: проверка параметров запроса)". If `Thumb` is empty as well, the list reads "Thumb, ContainerName". Now take a complete request with `StoreName` "My" where `OpenStore` throws an exception whose message is "Access denied" and which has no inner one. Today the caller sees the introduction and "Access denied"; afterwards the same text is followed by " (шаг: открытие хранилища «My»)".

One attribution is worth stating. `cert.LogCert(_logger)` runs after the certificate is built and before the store step begins, so a failure there is reported under "чтение сертификата". That seems right to me, since logging it means reading its properties. The rest stays as it is: the same values count as missing through `string.IsNullOrEmpty`, the provider type passed to the binding is the same, and the log entry in the catch keeps its wording because it already receives the whole exception.

Tests should pin down each missing field alone and all three together, checking the names and their order. With a substituted `IIxdeTro`, they should make certificate creation, store opening and binding throw in turn and check that the matching step appears. One case should throw an exception with an inner one and expect both messages, another without an inner one should expect no "Исходная причина". All of them should assert that `InstallStatus` is false and that the text still begins with the old introduction.

@@ -8,6 +8,7 @@
 using Microsoft.Extensions.Logging;
 using Processor.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Processor.Interfaces.DTO.CertOperation.InstallTokenCertificates;
 using Processor.Interfaces.DTO.Const;
@@ -38,6 +39,40 @@
     }
 
     /// <summary>
+    /// Возвращает имена незаполненных обязательных параметров описания сертификата
+    /// </summary>
+    private static List<string> GetMissingFields(InputDto input)
+    {
+        var missing = new List<string>();
+
+        if (string.IsNullOrEmpty(input.CertInfo.Thumb))
+            missing.Add(nameof(input.CertInfo.Thumb));
+
+        if (string.IsNullOrEmpty(input.CertInfo.PublicKey))
+            missing.Add(nameof(input.CertInfo.PublicKey));
+
+        if (string.IsNullOrEmpty(input.CertInfo.ContainerName))
+            missing.Add(nameof(input.CertInfo.ContainerName));
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Формирует текст ошибки с указанием шага, на котором прервалась установка
+    /// </summary>
+    private static string BuildErrorText(string step, Exception e)
+    {
+        var text = $"Не удалось установить сертификат в хранилище по причине: {e.Message} (шаг: {step})";
+
+        //вложенная причина добавляется, только если она сообщает что-то новое
+        var cause = e.GetBaseException();
+        if (cause.Message != e.Message)
+            text += $" Исходная причина: {cause.Message}";
+
+        return text;
+    }
+
+    /// <summary>
     /// Обработчик запроса
     /// </summary>
     public override Task<OutputDto> Handler(InputDto input, AdditionalRequestParams additionalParams)
@@ -45,6 +80,9 @@
         //структура запроса установки сертификата с токена
         //структура записи АРМ в хранилище с привязкой к конейнеру метод AddWithBindingToContainer
         
+        //текущий шаг установки, попадает в текст ошибки
+        var step = "проверка параметров запроса";
+
         try
         {
             //конвертим сертификат что бы установить
@@ -52,15 +90,21 @@
                 throw new ArgumentException("Не указан объект описания сертификата!");
             
             //проверка входных параметров
-            if(string.IsNullOrEmpty(input.CertInfo.Thumb) || string.IsNullOrEmpty(input.CertInfo.PublicKey) || string.IsNullOrEmpty(input.CertInfo.ContainerName))
-                throw new ArgumentException("Не указаны параметры описания сертификата!");
+            var missing = GetMissingFields(input);
+            if (missing.Count > 0)
+                throw new ArgumentException("Не указаны параметры описания сертификата! Отсутствуют: " + string.Join(", ", missing));
+
+            step = "чтение сертификата";
             
             // Only PublicKey is used to build the certificate; Thumb is not compared with it.
             using var cert = _ixdeTro.IxdeTroCertificateOperations.CreateCertByPublicKeyBase64(input.CertInfo.PublicKey);
             
             cert.LogCert(_logger);
             
+            step = $"открытие хранилища «{input.StoreName}»";
             var store = _ixdeTro.IxdeTroCertificateOperations.OpenStore(System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser, input.StoreName);
+
+            step = $"запись в хранилище с привязкой к контейнеру «{input.CertInfo.ContainerName}»";
             // The provider type is always GOSTR3410_2012_256, whatever the certificate or request
             // contains.
             store.AddWithBindingToContainer(cert, input.CertInfo.ContainerName, IxdeTro.Interface.Enums.CspType.GOSTR3410_2012_256);
@@ -75,7 +119,7 @@
             _logger.LogError(e, $"Ошибка при установке сертификата: {input.CertInfo?.Thumb}");
             // The null-conditional is needed because the exception may come from the null-CertInfo
             // check itself, in which case CertThumb is null.
-            var result = new OutputDto { CertThumb = input.CertInfo?.Thumb, ErrorText = "Не удалось установить сертификат в хранилище по причине: " + e.Message, InstallStatus = false };
+            var result = new OutputDto { CertThumb = input.CertInfo?.Thumb, ErrorText = BuildErrorText(step, e), InstallStatus = false };
             
             //результат выполнения - объект результата
             return Task.FromResult(result);
